Creating, editing and removing user rules leaves no trace. When saving fails after the rule manager has already accepted the rule, for example on an unusable categories value, nothing records which rule was left half finished or what was sent. Support staff need to see from standard .NET tracing which rule was created, edited or removed, on which target, and how far a failed save got. Settings that were left out, and a name or description that is not stored, should be traceable too. Rule expressions must stay out of the output. Results and exceptions must remain as they are.

The method that does the real saving works in steps. It hands the settings object to `ruleManager.EditRule`, gets an id back, adds a fact that types this id as a user rule, and then adds one fact per category. None of these steps writes anything down. If all goes well, the only sign is the returned id; if something goes wrong, the only sign is an exception that does not say which step it came from.

The order of the steps is what makes this more than a cosmetic gap. The comment next to the dictionary overload already says that the categories are iterated after the rule has been edited. So a bad categories value surfaces at a moment when the rule manager has already taken the rule. The caller sees a failure and may well assume nothing happened, while a rule without its categories, or with only some of them, probably remains in the model.

The exception for an unusable categories value is thin as well. It carries the argument name and the place it was thrown, but not what kind of value arrived. Whoever investigates has to reproduce the request to learn whether a number, an object or something else was sent. That information is at hand on the very line that throws, so this is the natural place to record it.

I considered validating the categories before calling the rule manager, which would avoid the half-saved state altogether. That changes behaviour, though: a request that today edits the rule and then fails would fail without editing it. That may be a good idea, but it is a separate decision. Here I want the present sequence to become observable, and the same exception to reach the caller from the same point.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency and lets whoever runs the application attach listeners. The source takes its name from the full name of `UserRuleManager`, so it follows the type and can be filtered separately. I set its default level to `Information`, so that changes and failures pass while the chattier detail stays quiet until someone asks for it.

In the saving method I use two separate try blocks instead of one. A failure in the first means the rule manager itself refused or broke, and the event says that creating or editing failed. A failure in the second means an id already exists, and the event names that id and the number of categories added so far. One block around everything would need extra state to tell these cases apart, and that distinction is the whole point.

Both handlers end in a bare `throw`, so the exception object and its type are the ones the caller gets today. I pass the exception itself to the trace event, because its message alone may be vague and the stack tells which fact was being written. A caller that logs the same exception will produce a second record, which I accept: only the record made here knows the rule id and the category count.

Take a request without an id whose categories value is the number 5. Under the present lines the rule manager creates a rule, the user rule fact is added, and then `InvalidArgumentException` leaves the method with no mention of the new id or of the number. Under the new lines the same exception leaves, but two error events precede it: one says the categories value of type `System.Int32` is not supported, the other names the created rule and says completion failed after 0 categories.

For an ordinary case, the dataset configuration code calls the typed overload with a null id, null name, null description, null categories and status true. Today that returns an id and says nothing. With the new lines it returns the same id and one information event reads as created, with the new rule id, the target, `enabled` and 0 categories. No detail event follows, because name and description are both null.

The name and description deserve their own remark. They are accepted as arguments, yet between the rule manager call and the return neither of them goes into a fact. I do not start storing them, since that would alter what the model holds. Instead a verbose event states that they are not stored. It is verbose because clients probably send a name routinely, and a message on every save at a higher level would soon be ignored.

Missing settings are a similar silent case in the dictionary overload. Before it delegates, I check whether `ruleObject`, `rule` and `status` are present as keys and report the absent ones in a single information event. Only absence counts: a key that is present with a null value is not reported. Information is the right level, because leaving out the status is probably legitimate, and the event only explains why a rule came out as it did.

Removal gets the same treatment on a smaller scale. The typed overload is a single call today, and the string overload converts its argument and goes through it, so recording there covers both ways in. The upgrade code and the property code also remove rules, and a rule that vanished during such a run is precisely what someone would want to look up. Success gives an information event, failure an error event followed by the same exception.

I keep the rule expression out of every message, since it is user content and can be long; ids, targets, state and counts are enough to find the rule. Ids can be null, most obviously when a rule is being created, so a small helper prints `(none)` in that case and otherwise uses `ToClientString`, which the dictionary overload already uses for the returned id. The null check goes through `ReferenceEquals`, so it does not depend on any comparison operator `QName` may define. The rejected categories value gets the same care: its type is only read when the value is not null.

A test should attach a listener to the source and pin down a few things. A save with two categories gives one created event with count 2. An enumeration that fails on its second element gives the incomplete event with count 1, and the original exception instance still arrives. A failing rule manager gives the edit failure event and no saved event. Finally, no message should contain the expression text passed in as the rule.

@@ -1,7 +1,9 @@
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calbetro.Common;
 using Calbetro.Logics;
 using Calbetro.Platform.Core;
@@ -16,6 +18,23 @@
     /// </summary>
     public class UserRuleManager
     {
+        /// <summary>
+        /// Diagnostics for rule changes; named after this class, so that it can be filtered separately.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(UserRuleManager).FullName, SourceLevels.Information);
+
+        private static class TraceIds
+        {
+            public const int RuleSaved = 1;
+            public const int RuleRemoved = 2;
+            public const int SettingsMissing = 3;
+            public const int DetailsNotStored = 4;
+            public const int EditFailed = 10;
+            public const int RuleIncomplete = 11;
+            public const int RemoveFailed = 12;
+            public const int CategoriesRejected = 13;
+        }
+
         private RuleManager ruleManager;
         
         /// <summary>
@@ -82,16 +101,45 @@
                     Target = target,
                     Source = text
                 };
-            // A null id creates a new rule; the returned id is then typed as a user rule.
-            var ruleId = ruleManager.EditRule(context, id, settings);
-            context.Model.AddFact(ruleId, Logics.Names.Common.A, Names.UserRule);
-            // Null categories adds no category facts; existing categories are not removed, so
-            // editing only adds.
-            if (categories != null)
-                foreach (var category in categories)
-                {
-                    context.Model.AddFact(ruleId, Names.RuleCategory, category);
-                }
+            var isNew = ReferenceEquals(id, null);
+            QName ruleId;
+            try
+            {
+                // A null id creates a new rule; the returned id is then typed as a user rule.
+                ruleId = ruleManager.EditRule(context, id, settings);
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, TraceIds.EditFailed, "{0} rule {1} on target {2} failed: {3}",
+                    isNew ? "Creating" : "Editing", Describe(id), Describe(target), exception);
+                throw;
+            }
+
+            var categoryCount = 0;
+            try
+            {
+                context.Model.AddFact(ruleId, Logics.Names.Common.A, Names.UserRule);
+                // Null categories adds no category facts; existing categories are not removed, so
+                // editing only adds.
+                if (categories != null)
+                    foreach (var category in categories)
+                    {
+                        context.Model.AddFact(ruleId, Names.RuleCategory, category);
+                        categoryCount++;
+                    }
+            }
+            catch (Exception exception)
+            {
+                // The rule manager has already accepted the rule here, so its id is worth recording.
+                Log.TraceEvent(TraceEventType.Error, TraceIds.RuleIncomplete, "Rule {0} was {1}, but completing it failed after {2} categories: {3}",
+                    Describe(ruleId), isNew ? "created" : "edited", categoryCount, exception);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, TraceIds.RuleSaved, "{0} rule {1} on target {2}: {3}, {4} categories.",
+                isNew ? "Created" : "Edited", Describe(ruleId), Describe(target), status ? "enabled" : "disabled", categoryCount);
+            if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(description))
+                Log.TraceEvent(TraceEventType.Verbose, TraceIds.DetailsNotStored, "The name and description given for rule {0} are not stored.", Describe(ruleId));
             return ruleId;
         }
 
@@ -115,6 +163,7 @@
             // EditRule iterates them, after the rule has already been edited.
             var categories = GetCategories(settings);
 
+            TraceMissingSettings(settings, id, "ruleObject", "rule", "status");
             var ruleId = EditRule(context, id, target, rule, name, description, categories, status);
             return ruleId.ToClientString();
         }
@@ -136,7 +185,16 @@
         /// <param name="ruleId">The rule identifier.</param>
         public void RemoveRule(RequestContext context, QName ruleId)
         {
-            ruleManager.RemoveRule(context, ruleId);
+            try
+            {
+                ruleManager.RemoveRule(context, ruleId);
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, TraceIds.RemoveFailed, "Removing rule {0} failed: {1}", Describe(ruleId), exception);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, TraceIds.RuleRemoved, "Removed rule {0}.", Describe(ruleId));
         }
 
         public IDictionary<string, object> GetRuleConfiguration(RequestContext context, string ruleId)
@@ -147,6 +205,30 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Text form of a name for trace messages; null is allowed.
+        /// </summary>
+        private static string Describe(QName name)
+        {
+            return ReferenceEquals(name, null) ? "(none)" : name.ToClientString();
+        }
+
+        /// <summary>
+        /// Traces which of the given keys are absent from the settings of a rule.
+        /// </summary>
+        private static void TraceMissingSettings(IDictionary<string, object> settings, QName id, params string[] keys)
+        {
+            var missing = new List<string>();
+            foreach (var key in keys)
+            {
+                if (!settings.ContainsKey(key))
+                    missing.Add(key);
+            }
+            if (missing.Count > 0)
+                Log.TraceEvent(TraceEventType.Information, TraceIds.SettingsMissing, "Settings for rule {0} lack {1}; defaults apply.",
+                    Describe(id), string.Join(", ", missing));
+        }
 
         /// <summary>
         /// Accepts a list of values or one string; an absent key yields no categories and any other
@@ -172,6 +254,9 @@
                 }
                 else
                 {
+                    // The exception does not tell what was sent, so the type is traced here.
+                    Log.TraceEvent(TraceEventType.Error, TraceIds.CategoriesRejected, "A categories value of type {0} is not supported.",
+                        categories == null ? "(null)" : categories.GetType().FullName);
                     throw new InvalidArgumentException("categories", "UserRulemanager.GetCategories()");
                 }
 
